The world map tests let wrong outcomes pass. A return visit only has its downloads counted, not what it displays, and a zip that cannot be unpacked is checked only for its message. Both should confirm the map page and its files are in the right state.

On the return visit the test waits for WorldMapPage and then counts requests for worldmap-html.zip, and its comment concludes that one download proves the unpacked files are reused. That does not follow. A return visit that opens the page with no UriPath, or with a path to a file that has since been deleted, also makes one download and passes. The failure test has a similar hole: the first tap on "World map" is checked only for the noMap text, while the page and index file checks come once, after the zip has been deleted and the map tapped again.

For the return visit I read UriPath from the web view on the page now showing, on the main loop, and compare it with index, the path from the first visit. I also check that the file exists, because a correct path to a missing file is still a blank map. The download count stays, since it alone shows that nothing was fetched twice. I take a fresh web view because the earlier one probably belongs to a page that has already been closed.

For the failures I put the three checks in one local function and call it after each tap. Repeating the page and file checks inline would work too, but the two cases could drift apart again. Calling it before "[OK]" is tapped matters: a leftover index file is then blamed on the attempt that made it, and the second attempt cannot tidy it away unnoticed.

Take a first attempt that shows the message but leaves a partial index.html, which the second attempt then removes. The present lines pass; the new ones fail at File.Exists right after the first tap. Likewise, a null UriPath on the return visit passes today with one download, and now fails against index. I expect the application to satisfy these checks already, though that still has to be confirmed by running the tests.

@@ -205,8 +205,11 @@
         app.Host.Back();
         app.Host.Tap("World map");
         Assert.True(app.Host.WaitUntil(() => app.Host.CurrentPage is WorldMapPage));
-        // Exactly one zip download across both visits shows that the second visit reuses the
-        // unpacked files.
+        // The second visit reuses the unpacked files: its page shows the same index, which is still
+        // on disk, and there is exactly one zip download across both visits.
+        var secondWeb = Shown<WorldMapWebView>(app);
+        Assert.Equal(index, app.Host.MainLoop.Invoke(() => secondWeb.UriPath));
+        Assert.True(File.Exists(index));
         Assert.Single(app.Server.Requests, x => x.Path.EndsWith("worldmap-html.zip"));
     }
 
@@ -220,16 +223,22 @@
         app.OpenMainTabs(returningUser: true);
         const string noMap = "The world map is not available offline. Connect to the internet and try again.";
 
-        app.Host.Tap("World map");
-        Assert.Contains(noMap, app.Screen());
+        // A zip that cannot be unpacked and a zip that is gone must end the same way: the message
+        // shows, no world map page opens and no index file is left behind in app data.
+        void AssertOnlyTheMessage()
+        {
+            Assert.Contains(noMap, app.Screen());
+            Assert.DoesNotContain("WorldMapPage", app.Screen());
+            Assert.False(File.Exists(app.Get<IWorldMapService>().WorldMapHtmlIndexPath));
+        }
+
+        app.Host.Tap("World map");
+        AssertOnlyTheMessage();
         app.Host.Tap("[OK]");
 
-        // With the zip gone, no world map page opens and no index file is left behind in app data.
         File.Delete(zip);
         app.Host.Tap("World map");
-        Assert.Contains(noMap, app.Screen());
-        Assert.DoesNotContain("WorldMapPage", app.Screen());
-        Assert.False(File.Exists(app.Get<IWorldMapService>().WorldMapHtmlIndexPath));
+        AssertOnlyTheMessage();
     }
 
     [Fact]
